Deleting a SKU only marks it as deleted, and both lists hide it from then on. Everything else still treats it as live. Looking it up by id returns it as an ordinary SKU, it can still be updated, and deleting it again succeeds and replaces the record of who deleted it and when. A deleted SKU should behave as if it no longer exists: lookup by id returns nothing, and update and delete fail with the messages they already give for an unknown id. SKUs that are not deleted must behave as today.

Deletion here is a soft delete. DeleteAsync loads the row, writes C_LastUpdatedBy and D_LastUpdatedOn, sets C_Status to "0" and hands the row back to the repository to be saved. The row remains in the table, so whatever reads it afterwards has to know what that status means. Only the two list methods do, because both keep rows whose status is "1".

The three methods that work on a single id never look at the status. GetByIdAsync matches on C_SKUCode and returns null only when nothing matches. DeleteAsync and UpdateAsync call the repository's GetByIdAsync and throw only when the result is null or the save fails. The existing comment in DeleteAsync even says that the lookup still finds a deleted row because it has no status filter. That is an accurate description, but it means a SKU that has vanished from every list can still be opened and changed by anyone who holds its id.

The repeated delete is the case that loses information. The deletion has no columns of its own in these lines; it borrows the last-updated pair. Suppose SKU "A" is deleted by user "u1" at 10:00, so the row holds status "0", "u1" and 10:00. If "u2" sends the same delete at 11:00, the present code finds the row, stamps "u2" and 11:00, sets the status to "0" again and goes on to save. The row now says that "u2" deleted it, and the true deletion is gone.

With the status checked on loading, the second request finds a row whose status is "0" and throws "数据库中没有此数据" before any property is touched. The row keeps "u1" and 10:00. The first delete is unaffected: the row holds "1" at that point, passes the check and is stamped and marked exactly as now.

The update has the same flaw with a different effect. For the deleted "A", the present null check passes and the method goes straight on to set the last-updated stamps, so even before the incoming values are considered, the trace of the deletion is overwritten in memory. The caller probably sees a success for a SKU that no list will ever show. Under the new lines the same call throws "没有此数据", the text it already uses for an id that was never there.

For the read, GetByIdAsync("A") currently returns a populated view model, which a caller may well treat as a usable SKU. It should return null instead. I keep null rather than an exception because that is how this method already answers a miss, and callers that handle an unknown code then need no new branch.

I have to decide what counts as deleted. One option is to demand status "1" everywhere, as the lists do. The other is to reject only "0". This service writes "1" on creation and "0" on deletion, but I do not know that every row in the table came through it. A row with a null status, for instance from an import, is hidden from the lists today yet can be fetched and repaired by id. Treating it as deleted would take that away without anyone having deleted it. So the check is for "0" alone, and a null or any other status keeps its present treatment.

That choice also affects where the lookup does its checking. I could extend the expression passed to GetByConditionAsync with a not-equal test on the status, but then the result for a null status would depend on how the data layer translates the comparison. Checking the entity after FirstOrDefault uses plain C# string equality, where null is simply not equal to "0". The query stays as it is, and at most one extra row is read only to be discarded.

Another possibility is to put the filter inside the repository's GetByIdAsync. I would rather not: the repository method may have other users, and the meaning of the status is decided in this service, which writes the values. Keeping the rule next to the code that sets it is the smaller and safer move.

The two write methods need the same step, which is to load by id and refuse when the row is missing or deleted. They differ only in message, so a small private loader, GetForWriteAsync, takes the message as an argument. Both texts stay exactly as they are, in case something upstream shows or compares them. The status test itself sits in IsDeleted, which the read uses too, so the three id-based paths cannot drift apart on what deleted means.

The status values are currently bare literals in creation, deletion and both list filters. Since the fix adds one more place where "0" carries meaning, I name both values as private constants and use them wherever the service writes or tests the status. Being compile-time constants, they enter the search predicate as the same literal value as before, so the filter given to LinqKit is equivalent. The lists still select on "1", and creation still writes "1".

I considered giving deleted SKUs their own message, such as saying that the item was already deleted. That would tell a user a little more, but it would make a deleted SKU distinguishable from an absent one, while the lists already treat it as gone. It would also be a new text for callers to deal with. Reusing the existing messages is more consistent.

There is one consequence to check outside this class. If some screen resolves the SKU code on an old inspection record through GetByIdAsync, it will now get null for a deleted SKU instead of its name. Such a caller would need its own way to read history; I would check for that before release. I also leave a narrow race alone: two deletes that both load the row while it is still "1" can both pass the check, and closing that would need concurrency control in the data layer.

Tests should use a repository stub holding one row with status "0" and known stamps. GetByIdAsync must return null; DeleteAsync and UpdateAsync must throw their respective messages, leave both stamps unchanged and never reach Update or SaveAsync on the repository. The same calls against a row with status "1" must still succeed, and a row with a null status should still be returned by GetByIdAsync, which pins the decision to reject only "0". A missing id should give the same null and the same two messages as before.

@@ -2,9 +2,11 @@
  * Manages product SKU records: it maps view models to TPRD_ProdSKU entities, stamps audit fields
  * from the caller's claims, and saves through the repository. When a lookup misses or SaveAsync
  * returns false, it throws a plain Exception. Rows are never removed: deletion sets C_Status to
- * "0", and both list methods return only rows whose C_Status is "1". The conditional search builds
- * a LinqKit predicate, pages through the repository and writes the total row count back onto the
- * search model.
+ * "0", and both list methods return only rows whose C_Status is "1". To callers a deleted row no
+ * longer exists: the lookup by id returns null for it, and update and delete refuse it with the
+ * same message as an unknown id, so the stamps left by the deletion are kept. The conditional
+ * search builds a LinqKit predicate, pages through the repository and writes the total row count
+ * back onto the search model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,14 @@
 {
     public class TprdProdSKUService : ITprdProdSKUService
     {
+        // The C_Status values this service writes. New rows start as ActiveStatus, and the list
+        // methods return only those.
+        private const string ActiveStatus = "1";
+
+        // A soft-deleted row stays in the table with this status. Its C_LastUpdatedBy and
+        // D_LastUpdatedOn then record who deleted it and when.
+        private const string DeletedStatus = "0";
+
         private readonly ITprdProdSKURepository _repository;
 
         private readonly IMapper _mapper;
@@ -49,7 +59,7 @@
             content.C_SKUCode = Guid.NewGuid().ToString();
             content.C_CreateBy = _claims.ApiUserId;
             content.D_CreateOn = DateTime.Now;
-            content.C_Status = "1";
+            content.C_Status = ActiveStatus;
 
             _repository.Create(content);
 
@@ -63,20 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Soft-deletes the SKU. An unknown id and an already deleted SKU both throw, so a
+        /// repeated delete cannot replace the stamps of the first one.
+        /// </summary>
         public async Task DeleteAsync(string id)
         {
-            TPRD_ProdSKU content = await _repository.GetByIdAsync(id);
-            if (content == null)
-            {
-                throw new Exception("数据库中没有此数据");
-            }
+            TPRD_ProdSKU content = await GetForWriteAsync(id, "数据库中没有此数据");
 
             content.C_LastUpdatedBy = _claims.ApiUserId;
             content.D_LastUpdatedOn = DateTime.Now;
             // This is a soft delete: the row stays with status "0" and the update stamps. It drops
-            // out of both list queries, but GetByIdAsync still finds it because that lookup has no
-            // status filter.
-            content.C_Status = "0";
+            // out of both list queries, and the methods that take an id treat it as missing.
+            content.C_Status = DeletedStatus;
             _repository.Update(content);
 
             bool result = await _repository.SaveAsync();
@@ -94,7 +103,7 @@
             IEnumerable<TPRD_ProdSKU> pagedList = await _repository.GetAllAsync();
             // The static type is IEnumerable, so this status filter runs in memory over every row
             // the repository returned.
-            IEnumerable<TprdProdSKUViewModel> contentDtoList = _mapper.Map<IEnumerable<TprdProdSKUViewModel>>(pagedList.Where(i => i.C_Status == "1").ToList());
+            IEnumerable<TprdProdSKUViewModel> contentDtoList = _mapper.Map<IEnumerable<TprdProdSKUViewModel>>(pagedList.Where(i => i.C_Status == ActiveStatus).ToList());
             return contentDtoList.ToList();
         }
 
@@ -103,7 +112,7 @@
             // The predicate starts from the active-status condition, and each non-empty criterion
             // is ANDed on. An empty C_Name adds no filter at all rather than matching empty names.
             // Text fields use Contains, so a C_Name of "bolt" matches "Hex bolt M8".
-            ExpressionStarter<TPRD_ProdSKU> predicate = PredicateBuilder.New<TPRD_ProdSKU>(i => i.C_Status == "1");
+            ExpressionStarter<TPRD_ProdSKU> predicate = PredicateBuilder.New<TPRD_ProdSKU>(i => i.C_Status == ActiveStatus);
 
             // A null or Guid.Empty type code means no type filter.
             if (searchModel.C_TypeCode.HasValue && !Guid.Empty.Equals(searchModel.C_TypeCode))
@@ -139,26 +148,55 @@
 
         public async Task<TprdProdSKUViewModel> GetByIdAsync(string id)
         {
-            // Matches on C_SKUCode with no status check. When nothing matches it returns null
-            // instead of throwing as the write methods do.
+            // Matches on C_SKUCode. When nothing matches, or the match is soft-deleted, it returns
+            // null instead of throwing as the write methods do.
             var item = await _repository.GetByConditionAsync(i => i.C_SKUCode == id);
 
+            // The status is checked on the loaded entity, not in the query, so that a row with a
+            // null status is still returned whatever way the query would compare nulls.
             TPRD_ProdSKU content = item.FirstOrDefault();
-            if (content == null) return null;
+            if (content == null || IsDeleted(content)) return null;
 
             TprdProdSKUViewModel contentDto = _mapper.Map<TprdProdSKUViewModel>(content);
 
             return contentDto;
         }
 
+        /// <summary>
+        /// Loads the SKU that a write method is about to change. The repository lookup also finds
+        /// soft-deleted rows, so they are refused here in the same way as an unknown id, before
+        /// any of their properties are touched.
+        /// </summary>
+        /// <param name="id">The id of the SKU to load.</param>
+        /// <param name="missingMessage">The message of the exception thrown when there is no such
+        /// SKU or it has been deleted.</param>
+        private async Task<TPRD_ProdSKU> GetForWriteAsync(string id, string missingMessage)
+        {
+            TPRD_ProdSKU content = await _repository.GetByIdAsync(id);
+
+            if (content == null || IsDeleted(content))
+            {
+                throw new Exception(missingMessage);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Only DeletedStatus counts as deleted. A row with a null or any other status is left out
+        /// of the lists but can still be read and changed by id.
+        /// </summary>
+        private static bool IsDeleted(TPRD_ProdSKU content)
+        {
+            return content.C_Status == DeletedStatus;
+        }
+
+        /// <summary>
+        /// Applies the update model to the SKU. An unknown id and a deleted SKU both throw.
+        /// </summary>
         public async Task UpdateAsync(string id, TprdProdSKUUpdateModel updateModel)
         {
-            TPRD_ProdSKU content = await _repository.GetByIdAsync(id);
-
-            if (content == null)
-            {
-                throw new Exception("没有此数据");
-            }
+            TPRD_ProdSKU content = await GetForWriteAsync(id, "没有此数据");
 
             content.C_LastUpdatedBy = _claims.ApiUserId;
             content.D_LastUpdatedOn = DateTime.Now;
